The split-screen camera fixes its field of view in code: 40 or 60 degrees for two players depending on the split, 45 for three and for four. Nobody can tune a layout without changing the script. Full screen sets nothing, so a camera that drops from a split back to one player keeps the split's field of view. Let whoever sets up the camera choose the field of view for each layout in the inspector, including full screen and each three-player arrangement, or have a layout leave the camera's value alone. Untouched cameras must behave exactly as today.

The field of view is decided inside calculateCameraFrame by literals. The stacked two-player layout assigns 40, the side-by-side one assigns 60, and the three- and four-player branches each assign 45. These are matters of taste that depend on the game's scale and on how far the camera sits from its subject, yet the only way to try another number is to change the script. The component already has public fields that the inspector serializes, so that is the natural home for these numbers.

The full-screen branch is the odd one out. Its comment says the field of view is left as it was, and that is harmless when the camera has never been split. It matters when the same camera has been through a split first, because nothing in that branch undoes the earlier assignment. The single player then gets a full screen with a lens chosen for half of one, and no setting on this component can prevent it.

I want one number per layout, held on the component and applied where the literals are now. That makes six: full screen, two stacked, two side by side, three stacked, three side by side, and four. The five split numbers start at 40, 60, 45, 45 and 45, which are the present literals, so a camera that nobody has tuned gets the same assignment as before in every split.

Full screen needs a different default, because today it has no number at all. Picking one, even a sensible-looking 60, would overwrite whatever value a scene author gave the Camera, and that would be a visible change for every existing single-player setup. So I let 0 mean that the layout has no opinion, and full screen starts at 0. Zero is not a usable perspective angle, so no meaningful setting is lost by reserving it.

I considered having the component remember the camera's value before the first split and put it back automatically. That removes a setting, but it changes the result for everyone who drops back to one player, and it has to guess which moment counts as the original. Other code may also adjust the lens while the game runs, in which case a remembered value would be stale. An explicit number that is off by default avoids both problems.

The same zero rule should hold for all six numbers, not just full screen, otherwise the inspector would show identical sliders with different meanings. A small method, ApplyFieldOfView, holds the rule: it returns for anything at or below 0 and otherwise assigns the value to myCamera. Every branch goes through it. Negative numbers can't come from the slider, which runs from 0 to 179, but a script can still write one, and treating it like 0 is safer than passing it to the Camera.

Take a camera in slot 1 of 2 with the stacked preference on, then a call for slot 1 of 1. Under the present lines the first call sets 40 and the second sets only the full-screen rect and centre, so the camera stays at 40. Under the new lines with defaults the outcome is still 40, because full screen is 0 and the method returns early. With fullScreenFieldOfView set to 65, the first call gives 40 and the second gives 65.

Take also slot 2 of 3. Today it gets 45 whichever way the screen is divided, since one assignment serves both arrangements. With threeStackedFieldOfView at 38 and threeSideFieldOfView left alone, the stacked preference gives 38 and the side-by-side one gives 45. The arrangements divide the screen differently, and the two-player branch already treats that as a reason for different angles, so separate numbers are justified here. The usePano flag already selects the layout, so it can select the number as well.

There is a documented quirk to preserve. For two or three players, a slot above the count, such as slot 3 of 2, leaves the rect unchanged but still sets the field of view. The call to the new method sits where the assignment sits now, outside the switch on slot, so that remains true whenever the layout's number is above 0. The summary on calculateCameraFrame has to say so, and the file's opening comment must stop claiming that only two to four players get a field of view.

Cameras already saved in scenes and prefabs have no stored entries for these fields. Unity leaves a field at its initializer when the serialized data lacks it, so they come up with the same numbers the code uses now. The signature of calculateCameraFrame doesn't change either, so fjFrogData and fjAmazingFrogCamera keep calling it as they do. Each camera carries its own settings, though, so a project that tunes one player's camera probably wants the same numbers on the others, most easily through a shared prefab.

The clones need no extra work. They are refreshed after the layout branches have run, so they are updated once the chosen field of view is already on the camera. I am also leaving the numbers per layout and not per pane: in a three-player split the panes differ in shape, but the present code gives them one shared angle, and a value per slot would multiply the settings without an evident need.

A test should first pin the defaults: 40 and 60 for the two-player layouts, 45 for both three-player layouts and for four, and an unchanged value for full screen from an arbitrary starting angle. It should then give each of the six fields a distinct number and check that each layout picks its own, which would catch a swapped pair. Last, it should set a split layout to 0 and confirm that the camera's previous value survives, and repeat slot 3 of 2 to hold the documented quirk in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out one camera's viewport for split screen. calculateCameraFrame takes a 1-based slot and
- * the player count and sets the Camera's rect and a pixel screenCenter for that region; for two to
- * four players it also sets a field of view. The stored usePanoramaSplit preference stacks regions
+ * the player count and sets the Camera's rect and a pixel screenCenter for that region. It also
+ * applies the field of view chosen for that layout in the inspector, where 0 leaves the camera's
+ * value alone; only full screen is 0 by default. The stored usePanoramaSplit preference stacks regions
  * top and bottom instead of side by side for two and three players. After the layout it calls
  * UpdateCamera on every fjCameraClone found among the children at Start. Activate and Deactivate
  * switch the Camera on or off, fetching it first if Start has not run.
@@ -14,6 +15,33 @@
     public Camera myCamera;
     public fjCameraClone[] childCameras;
 
+    // Vertical field of view in degrees for each layout. With 0 the layout leaves the camera's
+    // current value alone, which is what full screen does unless it is given a value.
+    [Header("Field of view per layout (0 = leave as it is)")]
+    [Tooltip("One player, full screen.")]
+    [Range(0f, 179f)]
+    public float fullScreenFieldOfView = 0f;
+
+    [Tooltip("Two players, top and bottom halves.")]
+    [Range(0f, 179f)]
+    public float twoStackedFieldOfView = 40f;
+
+    [Tooltip("Two players, left and right halves.")]
+    [Range(0f, 179f)]
+    public float twoSideFieldOfView = 60f;
+
+    [Tooltip("Three players, one on top and two below.")]
+    [Range(0f, 179f)]
+    public float threeStackedFieldOfView = 45f;
+
+    [Tooltip("Three players, one on the left and two on the right.")]
+    [Range(0f, 179f)]
+    public float threeSideFieldOfView = 45f;
+
+    [Tooltip("Four players, one in each quadrant.")]
+    [Range(0f, 179f)]
+    public float fourFieldOfView = 45f;
+
     protected Vector3 screenCenter;
 
 	public virtual void Start ()
@@ -37,12 +65,23 @@
             myCamera = gameObject.GetComponent<Camera>();
 
         myCamera.enabled = true;
+    }
+    /// <summary>
+    /// Sets the camera's vertical field of view in degrees. 0 or less means the layout has no value
+    /// of its own, so the camera keeps what it has, even if an earlier layout set it.
+    /// </summary>
+    protected virtual void ApplyFieldOfView(float degrees)
+    {
+        if (degrees <= 0f)
+            return;
+
+        myCamera.fieldOfView = degrees;
     }
     /// <summary>
     /// A count above 4 or a slot outside 1..4 leaves everything untouched and skips the clones. A
     /// count of 0 or less matches no branch, so only the clones refresh. A slot above the count for
-    /// two or three players, such as slot 3 of 2, leaves the rect unchanged but still sets the
-    /// field of view.
+    /// two or three players, such as slot 3 of 2, leaves the rect unchanged but still applies the
+    /// layout's field of view, if it has one.
     /// </summary>
     public virtual void calculateCameraFrame(int slot, int totalCams)
     {
@@ -60,7 +99,9 @@
 
         if (totalCams == 1) //full screen
         {
-            // A single player covers the whole screen, and the field of view is left as it was.
+            // A single player covers the whole screen. Unless fullScreenFieldOfView is set, the
+            // field of view is left as it was, so one from an earlier split remains.
+            ApplyFieldOfView(fullScreenFieldOfView);
             myCamera.rect = new Rect(0, 0, 1f, 1f);
             screenCenter = new Vector3(Screen.width/2.0f, Screen.height/2.0f, distanceToMe);          
         }
@@ -82,9 +123,9 @@
                         screenCenter = new Vector3(Screen.width - Screen.width / 2.0f, Screen.height / 4.0f, distanceToMe);
                         break;
                 }
-                // Wide, short panes get a narrower 40-degree vertical field; the side-by-side
-                // panes below use 60.
-                myCamera.fieldOfView = 40;
+                // Wide, short panes default to a narrower 40-degree vertical field; the
+                // side-by-side panes below default to 60.
+                ApplyFieldOfView(twoStackedFieldOfView);
             }
             else
             {
@@ -101,7 +142,7 @@
                         screenCenter = new Vector3(Screen.width - Screen.width / 4.0f, Screen.height / 2.0f, distanceToMe);
                         break;
                 }
-                myCamera.fieldOfView = 60;
+                ApplyFieldOfView(twoSideFieldOfView);
             }
         }
         else if (totalCams == 3)
@@ -142,8 +183,8 @@
                         break;
                 }
             }
-            // Three players use 45 degrees in both layouts.
-            myCamera.fieldOfView = 45;
+            // Both three-player layouts default to 45 degrees but can be tuned separately.
+            ApplyFieldOfView(usePano ? threeStackedFieldOfView : threeSideFieldOfView);
         }
         else if (totalCams == 4)
         {
@@ -167,7 +208,7 @@
                     screenCenter = new Vector3(Screen.width - Screen.width / 4.0f, Screen.height / 4.0f, distanceToMe);
                     break;
             }
-            myCamera.fieldOfView = 45;
+            ApplyFieldOfView(fourFieldOfView);
         }
 
         // Clones refresh after the rect and field of view change. The list is filled at Start, so
